The print-and-reparse check for formulas covers one expression, and none of its brackets affect the result. A printer that dropped brackets around a grouped operand could therefore turn one formula into another with a different value unnoticed. We want coverage of printed formulas whose brackets do decide the result, each tied to its known value, while the existing formula stays checked as strictly as today.

Today the round trip is checked by a single test. It parses one long formula, prints it, parses the print, and compares the two values, the fixed result -2 and the second print. That is the right shape of check, but the formula is a weak probe for grouping. Its only brackets that are not part of a function call sit in !(1 lt 2), and that term is joined by or to 3==3, which is 1 by itself. Whatever happens to those brackets, the condition still comes out as 1 and the total as -2.

Subtraction and division are where this matters most. The comment beside the arithmetic cases says 10-4-3 and 8/2/2 group to the left, so a bracket on the right-hand operand carries meaning. Take 10-(4-3): it is 9, but printed without its brackets it reads back as 10-4-3, which is 3. Nothing in the present round trip has a bracketed right operand, so that slip would go unseen. With the new cases, the reparsed value is compared with 9 and a 3 fails the test.

I want the same steps for every formula, so I move them into one private helper next to Evaluate, taking the formula and the expected value. The alternative is to turn the existing fact into a theory and append rows, but its name and worked explanation belong to that one long formula, so I leave it as a fact that calls the helper. The helper compares the expected value with the first parse and then with the second. Together these imply the old comparison between the two values, and they also separate a formula that evaluates wrongly from one that prints wrongly. The comparison of the two printed texts stays.

For the rows I only pick formulas whose value changes when the brackets go. (1+2)*3 is 9 against 7, 8/(2/2) is 8 against 2, and 10/(2+3) is 2 against 8. On the logical side, 0 and (1 or 1) is 0 but becomes 1 when it is read as (0 and 1) or 1, and !(0 or 1) is 0 but becomes 1 when the negation covers only the 0. Something like !(1 or 0) is no use here, since it gives 0 either way. All results are whole numbers, so exact comparison is safe.

The assertions deliberately say nothing about the exact printed text. Spacing, or a redundant pair of brackets, is the printer's own business as long as the value survives and a second print matches the first. I expect the printer already keeps these groupings, but that still has to be confirmed by running the new rows; a failure there would point at a real printing defect and not at an overly strict test.

@@ -16,6 +16,20 @@
         private static double Evaluate(string formula)
         {
             return new PExpressionParser().Parse(formula).Value;
+        }
+
+        /// <summary>
+        /// Checks the value of the formula, then that its printed text parses back to that value
+        /// and prints again unchanged.
+        /// </summary>
+        private static void AssertSurvivesPrinting(string formula, double expected)
+        {
+            var first = new PExpressionParser().Parse(formula);
+            Assert.Equal(expected, first.Value);
+            var printed = first.ToString();
+            var second = new PExpressionParser().Parse(printed);
+            Assert.Equal(expected, second.Value);
+            Assert.Equal(printed, second.ToString());
         }
 
         /// <summary>
@@ -108,12 +122,23 @@
         [Fact]
         public void PrintedFormulaParsesBackToAnEqualValue()
         {
-            var first = new PExpressionParser().Parse("if(!(1 lt 2) or 3==3, pow(2, -1) * -4, switch3(1,1,2,3,4,5)) - round3(0.0004) / 2");
-            var printed = first.ToString();
-            var second = new PExpressionParser().Parse(printed);
-            Assert.Equal(first.Value, second.Value);
-            Assert.Equal(-2, second.Value);
-            Assert.Equal(printed, second.ToString());
+            AssertSurvivesPrinting("if(!(1 lt 2) or 3==3, pow(2, -1) * -4, switch3(1,1,2,3,4,5)) - round3(0.0004) / 2", -2);
+        }
+
+        /// <summary>
+        /// Every formula here changes its value if printing loses the brackets: 10-(4-3) is 9 but
+        /// 10-4-3 is 3, and 0 and (1 or 1) is 0 but 0 and 1 or 1 is 1.
+        /// </summary>
+        [Theory]
+        [InlineData("(1+2)*3", 9)]
+        [InlineData("10-(4-3)", 9)]
+        [InlineData("8/(2/2)", 8)]
+        [InlineData("10/(2+3)", 2)]
+        [InlineData("0 and (1 or 1)", 0)]
+        [InlineData("!(0 or 1)", 0)]
+        public void PrintedFormulaKeepsItsGrouping(string formula, double expected)
+        {
+            AssertSurvivesPrinting(formula, expected);
         }
 
         [Theory]
